Chest animations can interfere with each other after one has been replaced. A forced request takes over, but the older one still wakes up later, stops or plays a clip, and marks the chest as free while the newer clip is running. If a request is cut off before it finishes, the chest stays busy and ignores every ordinary request until something forces its way in. A replaced request should leave the chest alone, and an interrupted one should not block it for good. The opening must always play. An unknown animation type should only be reported.

PlayAnimation guards the chest's Animation with a single boolean, _lockedAnimation. A call that gets past the guard sets it to true, may wait out a shake clip, stops whatever is playing, plays its own clip, waits that clip's length and sets the flag back to false. A non-forced call that finds the flag set returns at once. That works as long as only one call is alive at a time.

Forcing breaks that assumption. A forced call passes the guard while the earlier coroutine is still suspended in one of its waits, and nothing tells the earlier one that it has lost its place. When it resumes, it carries on as if it still owned the chest. The boolean says that somebody holds the Animation, but not who, so the older call cannot tell the difference.

There are two separate symptoms. A call suspended in its final wait comes back and clears the flag, although the newer clip may be halfway through, so an ordinary shake request can then get in and cut it. A call suspended in the shake wait is worse: it comes back, calls Stop on the Animation and possibly plays its own clip over the newer one.

Suppose every clip lasts 1 second. A shake starts at 0. At 0.4 a forced None arrives, sees Shake 1 playing and waits until 1.4. At 1.0 the shake call finishes and clears the flag, though None is still pending. At 1.2 a forced MoveLock arrives, finds no shake playing and starts its clip at once. At 1.4 None wakes, calls Stop, and the lock movement ends 0.2 seconds in.

The flag has a second weakness: only the coroutine's own later lines ever clear it. If that coroutine never resumes, the flag stays true. Unity drops the coroutines of an object that is deactivated, and the Lock starts MoveLock through its own StartCoroutine, so that call lives and dies with whoever started it. From then on every non-forced request returns at the guard, and only a forced one gets the chest moving again.

Put in values, a shake begins at 0, the chest is deactivated at 0.4 and comes back at 10. TransitionManager calls StartShakingChest, probably when the player returns to this view, and the loop asks for a shake. Today _lockedAnimation is still true, so the request is dropped, and so is each one after it. With a hold that ends at a point in time, the shake's hold expired at 1.0, the test 10 < 1 is false, and the shake plays.

So I want two pieces of state in place of the boolean. _animationRequest counts takeovers, which lets a waking call compare its own number with the current one. _animationHeldUntil stores the Time.time at which the hold runs out, which makes release automatic. A small helper, HoldAnimation, sets both together so that neither can be updated without the other. WaitForSeconds and Time.time both follow scaled time, so a pause affects the hold and the waits alike.

In the first example the shake takes numbers 1 and 2, because each call takes the hold once on entry and once more when its clip starts. None takes 3, and MoveLock takes 4 and 5. At 1.4 None compares 3 with 5, sees that it has been replaced and leaves without calling Stop. The lock movement runs its full second, to 2.2, and an ordinary shake request made before then is refused.

I considered keeping the boolean and storing a Coroutine handle so that a forced call could stop its predecessor. That fits badly here: the method is a public IEnumerator that callers start themselves, sometimes on another object, so the chest does not own the handle. Stopping a nested coroutine could also leave a caller that yields on it waiting forever. Letting the replaced call end by itself keeps such a caller moving. The signature stays the same, so the forced MoveLock call needs no change.

The hold has to cover everything still ahead of the call, not just the next wait. If it ended together with the shake wait, a non-forced request landing in that same frame could slip in ahead of the suspended call. That is why the clip is chosen before any waiting: the shake wait, the lead-in and the clip length can then be added up at the start. Taking the hold again when the clip starts corrects for frame rounding and for an opening that has been displaced meanwhile.

OpenChest needs an exception. It waits its own clip length before playing, and today it plays after that no matter what was forced in between. If it gave way like the others, one late forced MoveLock could cancel the opening altogether, and the payout sequence probably depends on that clip. So the opening ignores the ownership check, takes the Animation back after its lead-in and plays, exactly as it does at present. A forced MoveLock during the lead-in still gets its clip until the opening takes over.

None must keep working as an immediate reset. With no shake playing, its shake wait, lead-in and clip length are all 0, so the hold ends at the current Time.time, and the strict less-than in the guard lets the next request through in the same frame. The non-forced PressLocked that follows the forced None in OnTouch relies on this. With a shake playing, None still holds for one shake length and that press is still dropped, as now.

Sounds stay where they are in the sequence, after the Stop and before the clip, so a request that is replaced while waiting makes no noise either. One small difference is that an unhandled type is now rejected before anything is touched: it logs the same message but no longer stops the shake loop or the current clip, which seems right for a request that cannot be served. The comments that speak of a lock or a flag also have to follow the new meaning.

Tests should pin down the timeline above, with MoveLock surviving the moment None wakes up, and a shake being refused until the newest clip ends. Another should start a clip, deactivate the chest, reactivate it after the hold has passed and expect a non-forced shake to play. A third should force MoveLock during the opening's lead-in and check that the opening clip still follows. The last should call a forced None and then a non-forced PressLocked in one frame with nothing shaking, and expect the press clip.

@@ -4,8 +4,9 @@
  * Touching a ready chest zooms the camera in and makes the lock modal. The lock's OnBrokeLock
  * event then asks the server to open the chest. The reply either plays the opening, pays out and
  * zooms out, or takes the same zoom-out without paying. CurrentState tracks this cycle and the
- * Android close key reads it. Chest clips run through PlayAnimation, where one flag keeps clips
- * from cutting each other off unless forced.
+ * Android close key reads it. Chest clips run through PlayAnimation, where each request holds the
+ * Animation for a set time. Only a forced request can take over a hold, and the request it replaces
+ * then leaves the Animation alone.
  */
 using System.Collections;
 using Assets.Scripts.Managers;
@@ -18,8 +19,8 @@
 public class TreasureChest : JellySingleton<TreasureChest, TreasureChest>, ITouchable
 {
     /// <summary>
-    /// None plays nothing. Forced, it stops the current clip and the shake loop and clears the
-    /// animation lock, which OnTouch, OpenLid and the failure path use as a reset.
+    /// None plays nothing. Forced, it stops the current clip and the shake loop and frees the
+    /// Animation, which OnTouch, OpenLid and the failure path use as a reset.
     /// </summary>
     public enum AnimationType
     {
@@ -82,10 +83,15 @@
     private bool _isOpened;
     private bool _isCheating;
     /// <summary>
-    /// True while a PlayAnimation call holds the chest's Animation; non-forced calls made meanwhile
-    /// return without playing.
-    /// </summary>
-    private bool _lockedAnimation;
+    /// Goes up each time a PlayAnimation call takes the chest's Animation. A call that wakes from a
+    /// wait and finds a different number here has been replaced.
+    /// </summary>
+    private int _animationRequest;
+    /// <summary>
+    /// The Time.time until which the Animation is held; non-forced calls made before then return
+    /// without playing. It runs out by itself, so a call that never resumes cannot block the chest.
+    /// </summary>
+    private float _animationHeldUntil;
     public bool IsZoomedIn { get; private set; }
     public bool IsReady { get; private set; }
     public ChestState CurrentState { get; private set; }
@@ -151,66 +157,109 @@
 
     /// <summary>
     /// When a shake clip is playing, this first waits one shake clip length, even when forced. A
-    /// non-forced call made while another call holds the lock returns without playing.
+    /// non-forced call made while the Animation is held returns without playing. A call replaced
+    /// during the shake wait ends there and touches nothing, except OpenChest, which always plays.
     /// </summary>
     public IEnumerator PlayAnimation(AnimationType animationType, bool forcePlay = false)
     {
         // If an animation is going to interrupt the currently playing animation, just exit out
-        if (_lockedAnimation && !forcePlay)
+        if (Time.time < _animationHeldUntil && !forcePlay)
             yield break;
 
-        _lockedAnimation = true;
-        // Any other animation stops the shake loop first, so the loop does not start a new shake
-        // over it; the loop's own shakes leave it running.
-        if (animationType != AnimationType.ShakeChest1 && animationType != AnimationType.ShakeChest2)
-            StopShakingChest();
-
-        if (GetComponent<Animation>().IsPlaying(SHAKE_CHEST1) ||
-            GetComponent<Animation>().IsPlaying(SHAKE_CHEST2))
-        {
-            yield return new WaitForSeconds(GetComponent<Animation>()[SHAKE_CHEST1].length);
-        }
-
-        GetComponent<Animation>().Stop();
-
+        // The clip is chosen before any waiting, because its length is part of the hold below.
         string anim;
         switch (animationType)
         {
             case AnimationType.None:
-                _lockedAnimation = false;
-                yield break;
+                anim = null;
+                break;
             case AnimationType.PressLocked:
-                JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.TreasureJump);
                 anim = PRESS_LOCKED;
                 break;
             case AnimationType.OpenChest:
                 anim = OPEN_CHEST;
-                yield return new WaitForSeconds(GetComponent<Animation>()[OPEN_CHEST].length);
                 break;
             case AnimationType.ShakeChest1:
-                JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.TreasureChestReadyShake);
                 anim = SHAKE_CHEST1;
                 break;
             case AnimationType.ShakeChest2:
-                JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.TreasureChestReadyShake);
                 anim = SHAKE_CHEST2;
                 break;
             case AnimationType.MoveLock:
                 anim = LOCK_MOVE_ANIMATION;
                 break;
             default:
-                _lockedAnimation = false;
                 Debug.LogError("Attempted to play unhandled treasure chest animation.");
                 yield break;
                     
         }
 
+        // Any other animation stops the shake loop first, so the loop does not start a new shake
+        // over it; the loop's own shakes leave it running.
+        bool isShake = animationType == AnimationType.ShakeChest1 || animationType == AnimationType.ShakeChest2;
+        if (!isShake)
+            StopShakingChest();
+
+        float animLength = 0f;
+        if (anim != null)
+            animLength = GetComponent<Animation>()[anim].length;
+
+        // Only the opening waits before it plays, for as long as its own clip lasts.
+        float leadIn = 0f;
+        if (animationType == AnimationType.OpenChest)
+            leadIn = animLength;
+
+        float shakeWait = 0f;
+        if (GetComponent<Animation>().IsPlaying(SHAKE_CHEST1) ||
+            GetComponent<Animation>().IsPlaying(SHAKE_CHEST2))
+        {
+            shakeWait = GetComponent<Animation>()[SHAKE_CHEST1].length;
+        }
+
+        // The hold covers everything still to come, so no non-forced request slips in between two
+        // waits. For None with no shake clip playing it is zero, which frees the Animation at once.
+        int request = HoldAnimation(shakeWait + leadIn + animLength);
+
+        if (shakeWait > 0f)
+        {
+            yield return new WaitForSeconds(shakeWait);
+
+            // A newer request owns the Animation now, so its clip must not be stopped or replaced.
+            // The opening goes ahead regardless.
+            if (request != _animationRequest && animationType != AnimationType.OpenChest)
+                yield break;
+        }
+
+        GetComponent<Animation>().Stop();
+
+        if (anim == null)
+            yield break;
+
+        if (animationType == AnimationType.PressLocked)
+            JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.TreasureJump);
+        else if (isShake)
+            JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.TreasureChestReadyShake);
+
+        if (leadIn > 0f)
+            yield return new WaitForSeconds(leadIn);
+
+        // Held again for the clip's full length, so another non-forced request during that time is
+        // dropped rather than queued. This also takes the Animation back for a displaced opening.
+        HoldAnimation(animLength);
         GetComponent<Animation>().Play(anim);
-        // The lock is held for the clip's full length, so another non-forced request during that
-        // time is dropped rather than queued.
-        yield return new WaitForSeconds(GetComponent<Animation>()[anim].length);
-
-        _lockedAnimation = false;
+
+        // Callers can wait for the clip to end; the hold runs out without being released here.
+        yield return new WaitForSeconds(animLength);
+    }
+
+    /// <summary>
+    /// Takes the Animation for the given number of seconds, replacing any earlier hold, and returns
+    /// the number that identifies this takeover.
+    /// </summary>
+    private int HoldAnimation(float seconds)
+    {
+        _animationHeldUntil = Time.time + seconds;
+        return ++_animationRequest;
     }
 
     /// <summary>
@@ -460,7 +509,7 @@
         {
             AnalyticsManager.LogDailyLockedChestClicked(Lock.DaysLeft);
             // This call is not forced. StartCoroutine runs the forced None above up to its first
-            // yield at once, so with no shake clip playing the lock is already cleared and this
+            // yield at once, so with no shake clip playing the Animation is already free and this
             // press plays.
             StartCoroutine(PlayAnimation(AnimationType.PressLocked));
             JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowTreasureChestPopup();
@@ -499,8 +548,8 @@
     /// <summary>
     /// Alternates the two shake clips until it is stopped by name. Each wait covers the clip length
     /// plus a random pause: with a 1 second clip and the defaults of 1.5 to 3.5, the next shake
-    /// starts 2.5 to 4.5 seconds later. A shake request dropped because another clip holds the lock
-    /// still counts as a turn.
+    /// starts 2.5 to 4.5 seconds later. A shake request dropped because another request holds the
+    /// Animation still counts as a turn.
     /// </summary>
     private IEnumerator ShakeChest()
     {
